The cheat box test stops at the score and the cheat flag. Nothing checks what the cheated money is worth: whether the shop takes it like earned money, or whether the code sets the score rather than adding to it. Nothing checks that a rejected code leaves the run unmarked, or that the cheat marker appears on the game-over screen rather than only after some damage. These cases should be covered, so that a change to how the cheat or the end screen works cannot slip through. The existing checks stay as they are.

The cheat test as it stands opens the box with V and enters a wrong code. It checks that the score is still 0 and that the box has closed. It then enters showmethemoney and checks that the score is 99999, that isCheat is set and that the "cash!" popup appears. It ends by calling p.Hurt(100) and checking that p.Cheating is active. That covers the code being accepted. It says little about what follows from it.

I see four gaps. The comment in the test says the right code "sets 99999", but the only starting score tried is 0. From 0, setting and adding give the same result, so the word "sets" is not checked. The wrong-code branch only looks at the score and at the box closing, so a code that flagged the run without paying would pass. The test ends on Hurt(100) and checks Cheating, but it never checks that the run has actually ended there. Last, nobody checks that 99999 can be spent.

For the spending case I can reuse the prices the shop test already pins. That test starts at 5000, buys Angle from ShopUI card 1, and is left with 2000, so Angle costs 3000. It then zeroes Angle's mp and buys ammo, which fills Angle to 80 and costs 60 × 0.3 = 18. After the cheat the same two purchases should leave 99999 − 3000 = 96999 and then 96999 − 18 = 96981. In the shop test the score is set first and the card is clicked a second time before Buy becomes interactable. Here the score is already 99999 when the card is first clicked, so Buy should be interactable on that first click. I also check that isCheat is still set after spending, so buying does not clear the mark. I place this test next to the shop test, because it is about what the shop accepts.

For set-versus-add I give the player 500 before entering the code. Today's suite does not tell 99999 apart from 100499 there. After the change it expects 99999. I then drop the score to 100 and enter the code a second time. That checks that the box reopens after a correct entry, which so far is only shown after a wrong one. It also checks that the second entry sets the score again. The box must close after each entry, just as the existing test checks after the wrong code.

For the wrong code, Assert.False(p.isCheat) goes straight after the existing Assert.Equal(0, p.score). That makes "a wrong code changes nothing" true of the flag as well as the money. A separate test then carries a rejected code through to the end of the run and checks that the end screen shows no marker. Jessica has 10 hp, as the death test states, and a fresh battle owns no other agent. So Hurt(10) should end the run. In the death test the run ends once the last owned agent dies, and it checks that GameOverPanel is active and Cheating is not. I expect the same here, with a rejected code in between.

In the existing cheat test I add a GameOverPanel check after Hurt(100). The test probably already depends on Hurt(100) ending the run, because the Cheating marker is most likely part of the end screen. Still, nothing asserts that, and a marker shown mid-run would pass today. The new assertion ties the marker to the game-over panel.

The death test already checks that p.Cheating is inactive for a clean run. I add Assert.False(p.isCheat) beside it. Then a run with no code entered is checked for both the flag and its display, matching what the cheat tests check in the other direction.

I could instead have written the cheat cases as an xUnit theory over codes and starting scores. But the cases check different things: shop prices, reopening the box, the end screen. One table would hide that. Separate facts in the file's style, each with a short comment naming the figures it relies on, match how the other tests are written.

Some edge cases. The score is a float. The death test compares it with 0f, and the shop test uses float precision for the ammo price. So the ammo check after the cheat uses the same two-digit precision form as the shop test. 96999 − 18.0000007 rounds to 96981 in float, well within that precision. Each test starts from its own Battle(), so a cheated score or a zero timeScale from game over does not leak into another test, assuming GameTest resets between tests as the other facts already rely on. The rejected-code test enters "money", the same wrong code the existing test uses, so it adds no new assumption about what the box rejects.

Nothing outside this file changes. No helper is added. Every call the new lines make (Do, Battle, Find<InputField>, TextOf, Hurt, BuyAgent-free shop clicks, StatusSave, OwnAgent, GameOverPanel, Cheating, isCheat) already appears in the file in the same form. The existing assertions all stay. The only change to existing tests is the extra assertions inside the cheat and death tests.

Here is what the new tests pin down. A starting score of 500 becomes 99999, not 100499. A second entry of the code works and resets the score to 99999. Cheated money buys Angle for 3000 and ammo for 18, leaving 96981, with the run still flagged. A rejected code leaves isCheat false and the end screen without the marker, while an accepted one ends the run with the marker shown.

@@ -203,6 +203,26 @@
     }
 
     [Fact]
+    public void Cheat_money_pays_in_the_shop_like_earned_money()
+    {
+        var p = Battle();
+        // The 99999 from the cheat covers Angle's 3000, the price the shop test takes from 5000,
+        // and the 18 that filling Angle from 0 mp to 80 costs, so no second card click is needed.
+        Do("key V", "set Cheat showmethemoney");
+        Do("click ShopUI(Clone) 1");
+        Assert.True(p.Buy.interactable);
+        Do("click Buy");
+        Assert.Contains("Angle", p.OwnAgent);
+        Assert.Equal(99999 - 3000, p.score);
+        p.StatusSave["Angle"].mp = 0;
+        Do("click AmmoBuy");
+        Assert.Equal(80, p.StatusSave["Angle"].mp);
+        Assert.Equal(99999 - 3000 - 60 * 0.3f, p.score, 2);
+        // Spending the money does not clear the mark on the run.
+        Assert.True(p.isCheat);
+    }
+
+    [Fact]
     public void The_cheat_box_adds_money_and_marks_the_run()
     {
         var p = Battle();
@@ -211,13 +231,46 @@
         // showmethemoney sets 99999, flags the run and pops cash!.
         Do("key V", "set Cheat money");
         Assert.Equal(0, p.score);
+        Assert.False(p.isCheat);
         Assert.Null(Find<InputField>("Cheat"));
         Do("key V", "set Cheat showmethemoney");
         Assert.Equal(99999, p.score);
         Assert.True(p.isCheat);
         Assert.Equal("cash!", TextOf("Miss(Clone)"));
+        // Jessica is the only agent, so the hit ends the run and the marker shows on its end.
         p.Hurt(100);
+        Assert.True(p.GameOverPanel.activeSelf);
         Assert.True(p.Cheating.activeSelf);
+    }
+
+    [Fact]
+    public void The_money_code_sets_the_score_and_can_be_entered_again()
+    {
+        var p = Battle();
+        // From 500 the code must give 99999, not 100499; the box reopens after a right code as
+        // it does after a wrong one, and a second entry sets the score again.
+        p.score = 500;
+        Do("key V", "set Cheat showmethemoney");
+        Assert.Equal(99999, p.score);
+        Assert.Null(Find<InputField>("Cheat"));
+        p.score = 100;
+        Do("key V", "set Cheat showmethemoney");
+        Assert.Equal(99999, p.score);
+        Assert.Null(Find<InputField>("Cheat"));
+        Assert.True(p.isCheat);
+    }
+
+    [Fact]
+    public void A_wrong_cheat_code_leaves_the_run_unmarked_at_its_end()
+    {
+        var p = Battle();
+        Do("key V", "set Cheat money");
+        Assert.False(p.isCheat);
+        // With Jessica the only agent, losing her 10 hp ends the run, and the end screen must not
+        // show the cheat marker for a code that was rejected.
+        p.Hurt(10);
+        Assert.True(p.GameOverPanel.activeSelf);
+        Assert.False(p.Cheating.activeSelf);
     }
 
     [Fact]
@@ -239,6 +292,7 @@
         Assert.Equal(("10", "1", "老练博士"), (TextOf("EndScore"), TextOf("KillCount"), TextOf("DiffcutyText")));
         Assert.Equal(2, p.EndLost.childCount);
         Assert.False(p.Cheating.activeSelf);
+        Assert.False(p.isCheat);
         Assert.Contains("https://weibo.com/1000000000", Logged("click WeiBo"));
         Do("click Exit");
         Assert.True(Host.Quit);
